An in-game config record can only hand back its value as raw text, so every reader of a numeric setting such as DISTANCE_RATIO has to convert it alone. That invites conversions that depend on the device's regional settings, and failures that do not say which setting is wrong. Let a record give its value as a number, read the same way on every device, with an error that names the setting and its text when it is not a number. Settings meant as text, such as BULLET_HP and the MONSTER ones, should be recognisable and refused as numbers. Stored data and existing ids must stay as they are.

The record is two public strings, id and value, and the header comment says outright that nothing here parses the value. The comment above the fields repeats the consequence: a record with id DISTANCE_RATIO keeps its number as a string until the reader converts it. So the record knows which setting it is and what was written for it, yet it offers no help with the one step nearly every numeric setting needs. The rest of the program fetches most ids as floats through ConfigManager, so that conversion probably happens there; whether it pins a culture still has to be checked.

The culture matters because the obvious float.Parse(value) follows the current one. Take a record with id DISTANCE_RATIO and value "0.5". Today the record yields only the string "0.5", and a reader on a German-culture device that parses it plainly gets 5, because the point counts as a group separator there. With NumberValue the same record gives 0.5 everywhere, since it parses with CultureInfo.InvariantCulture. I pass NumberStyles.Float, which does not allow group separators, so a value typed as "1,5" is refused instead of quietly becoming 15.

Not every setting is a number, though. The program reads BULLET_HP and five of the six MONSTER ids through the string getter, while BULLET_SPEED, BULLET_DISTANCE and BULLET_LASTTIME are read as floats. I know of no reader for MONSTER_CORNER, but it sits in the same group under the same naming, so I infer it is text as well. The id names alone do not reveal this split, least of all for BULLET_HP, which looks like its numeric neighbours. I therefore want the split written down beside the ids, in a private TEXT_VALUE_IDS list, with a short remark on BULLET_HP, the one member of the list that is easy to misjudge. A check on the MONSTER_ prefix would be shorter, but it would still need a special case for BULLET_HP and would silently claim any later id with that prefix.

Failure should be explicit. Returning zero for a bad value would turn a typo into a speed or distance of nothing, which is hard to trace back. NumberValue throws a FormatException carrying both the id and the text, so a POSITION_Y_MAX record holding "abc" says exactly that. A text setting goes down the same path even when its text happens to look numeric: a BULLET_HP record holding "120" is refused, because its meaning is not a single number. Code that walks over mixed records can ask IsTextValue first. A null value fails the parse and ends in the same exception, and a null id is simply not in the list.

The stored shape must not move. I use methods rather than properties so that nothing new looks like a data member to the JSON library, and I keep the list private and static so it belongs to no record. The id and value fields keep their names, types and contents, and NumberValue never writes to either. The list has to be declared after the ids it mentions, because static initialisers run in textual order and an earlier position would capture nulls.

Two statements in the header stop being true and need mending. One is that nothing here parses the value; the other is that the static fields all list ids equal to their own names, which now holds only for the public ones. Existing callers pass the public ids to ConfigManager, and those keep working unchanged. Moving ConfigManager over to the new method is a separate decision.

A test should set the current culture to German and check that "0.5" gives 0.5 and "1,5" throws. It should check that the exception message contains the id and the offending text, that BULLET_HP with "120" throws, and that IsTextValue is true for every listed id and false for BULLET_SPEED. A last check should confirm that value is still the same string after NumberValue has been called.

@@ -1,9 +1,11 @@
 /*
- * Serializable key/value record: each entry keeps a string id and a string value, and nothing here
- * parses the value. The static fields list known ids, and each one equals its own field name. They
- * are static, so they are not part of any single record's data.
+ * Serializable key/value record: each entry keeps a string id and a string value. The stored value
+ * is always text; NumberValue converts it on request and leaves the field alone. The public static
+ * fields list known ids, and each one equals its own field name. They are static, so they are not
+ * part of any single record's data.
  */
 using System;
+using System.Globalization;
 using JsonFx.Json;
 
 [Serializable]
@@ -48,6 +50,9 @@
   public static string BULLET_SPEED = "BULLET_SPEED";
   public static string BULLET_LASTTIME = "BULLET_LASTTIME";
 
+  /// <summary>
+  /// Read as text, unlike the other BULLET ids, so it is also listed in TEXT_VALUE_IDS.
+  /// </summary>
   public static string BULLET_HP = "BULLET_HP";
   
   public static string MONSTER_CORNER = "MONSTER_CORNER";
@@ -58,9 +63,42 @@
   public static string MONSTER_PIGHAT = "MONSTER_PIGHAT";
 
   /// <summary>
+  /// Ids whose value is text rather than a single number. Must stay below the ids it mentions,
+  /// because static fields are initialised in the order they are written.
+  /// </summary>
+  private static readonly string[] TEXT_VALUE_IDS =
+  {
+    BULLET_HP,
+    MONSTER_CORNER, MONSTER_SKELETON, MONSTER_MAGICSTONE,
+    MONSTER_RUNNINGEGG, MONSTER_PIGCOIN, MONSTER_PIGHAT
+  };
+
+  /// <summary>
   /// A numeric setting stays text here: a record with id DISTANCE_RATIO keeps its number as a
   /// string until the reader converts it.
   /// </summary>
   public string id;
   public string value;
+
+  /// <summary>
+  /// True when this record's id is a known text setting, which NumberValue refuses.
+  /// </summary>
+  public bool IsTextValue()
+  {
+    return Array.IndexOf(TEXT_VALUE_IDS, id) >= 0;
+  }
+
+  /// <summary>
+  /// The value as a number, with a point as decimal separator whatever the device's culture is.
+  /// Throws a FormatException naming the setting when it is a text setting or not a number.
+  /// </summary>
+  public float NumberValue()
+  {
+    float number;
+    if (IsTextValue() || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+    {
+      throw new FormatException("In-game config " + id + " is not a number: " + value);
+    }
+    return number;
+  }
 }
